Starting and stopping the mobile connection server is harder to follow than what it does. Listen holds the http.sys limits, the whole list of registered services and the startup failure rules in one body. The failure branch loops over a type switch only to find one exception, and Close and Dispose wrap all their work in a condition. Please simplify these paths so that each concern can be read by itself and the repetition goes. Behaviour must stay exactly as it is: same settings, same registrations in the same order, same failures reported or rethrown, same shutdown.

Listen has three jobs that have little to do with each other. It configures http.sys through an inline lambda, it fills the service collection, and it decides what happens when startup fails. Each job carries comments that explain its own choices, so the sequence that matters, which is configure, register, build and start, is spread over a long stretch of detail. I want Listen to show that sequence and the details to sit somewhere they can be read alone.

The registration part is also repetitive. Every singleton line begins again with appBuilder.Services, although AddSingleton hands back the collection it was called on. The only informative part of each line is the service type and the instance. A method that takes an IServiceCollection and chains the calls leaves just that, and it no longer needs to know that a web application builder exists.

The failure branch is the most roundabout piece. It flattens the AggregateException, walks the inner exceptions, switches on the type, and has two case labels falling into one body that calls ServerException and returns. If the loop finishes without a hit, a bare throw follows. All of that expresses one question: is there an inner exception of a kind we report? The answer then selects between reporting and rethrowing.

I can put that as a FirstOrDefault over the flattened inner exceptions with a small predicate. The predicate is true for HttpSysException and InvalidOperationException, and the two comments that explain why those types are accepted move next to it. The catch block then has one null test, one throw and one call to ServerException. This needs System.Linq, which goes in with the other using directives.

Order matters here, because the present loop reports the first match and ignores the rest. FirstOrDefault stops at the first element that satisfies the predicate, so the choice is the same. Suppose startup fails with an aggregate that holds an IOException followed by an InvalidOperationException. Today the loop passes over the IOException, hands the InvalidOperationException to ServerException and returns. With the query, the IOException fails the predicate, the InvalidOperationException is selected, and ServerException receives that same object.

Now take an aggregate that holds only an IOException. Today no case matches, the loop ends and the bare throw sends the AggregateException onward. With the query the result is null and the bare throw runs inside the null branch. It is still a rethrow in the same catch block, so the original exception object and its stack trace survive. Writing throw aggregateException instead would reset the trace, so I keep the bare form and the comment that says why.

An exception filter on the catch clause is an alternative, since it would avoid the rethrow altogether. I decide against it because the filter would either have to run the search twice or smuggle its result out through a pattern variable, and both are harder to read than a null test. Replacing Wait with GetAwaiter().GetResult() is tempting too, but that would change which exception type reaches the catch, and so what a caller of Listen gets on an unreported failure. That call stays as it is.

For the http.sys options I pass a method group to UseHttpSys in place of the lambda. The method is an instance method because the prefix is built from _port. The lambda captures the instance and reads the field when the options are configured, and the method does exactly the same, so a port of 8443 ends up in the prefix just as before. The limit of five connections and the long.MaxValue body size are carried over unchanged, along with their comments.

Where the service registrations go needs a little care with types. The line that registers _provider relies on type inference: the service type is the declared type of the field, IServerInfoProvider, and the comment says so. In a chained call the inference works the same way, so the comment remains true and stays attached to that line. The controllers and the JSON naming policy come first, then the singletons in their present order, then the health checks, which return a different builder and therefore stand as their own statement.

I leave the path base and the endpoint mapping in Listen. They are three short calls on the built application, and they show the reader what is mounted right before the start. Moving them out would mean passing the application around for very little gain. Build also keeps assigning the field before the start attempt, so after a failed start Close still finds an application to stop and dispose, as it does now.

Close and Dispose(bool) have a milder form of the same problem: the whole body is nested in a condition whose other side does nothing. Early returns say that directly. In Close, an absent application returns at once; otherwise the stop, the disposal and the reset to null run in the present order. If StopAsync throws, the field is still set, because the reset still comes last.

In Dispose(bool) I could argue that _disposed is redundant, since Close already tolerates repeated calls. I keep it anyway. With the flag, a second Dispose does nothing even if someone calls Listen in between, and dropping it would alter that corner. The method is also protected and virtual, so its signature and its handling of the disposing argument stay put: with false it skips Close and still sets the flag.

Callers should notice nothing. SOLVOFENConnect builds the server with the same four constructor arguments, and the controller tests subscribe to its events and dispose it. None of those members changes its signature. The additions are private, so they cannot collide with a caller, and the instance is still registered both as IServerEventListener and as IFileTransferListener.

A test should pin down the parts a careless reading could break. Disposing a server that never listened must complete quietly, and so must disposing it twice. A start that fails with one of the two reported types should raise ServerError once and let Listen return. That last case probably needs a Windows machine with http.sys available, so it may suit an integration test better than a unit test. The choice between reporting and rethrowing is easy to check by reading once it is a single predicate and a null test.

@@ -7,6 +7,7 @@
  * and disposes the application and can be called repeatedly; Dispose calls it once.
  */
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http.Features;
@@ -81,32 +82,8 @@
             // Uses http.sys. Using Kestrel is technically an option and _mostly_ works, however
             // currently requests that bypass the controller (e.g. requests invalid HTTPS traffic)
             // time out rather than replying with a 505.
-            appBuilder.WebHost.UseHttpSys(option =>
-            {
-                // The + wildcard binds the prefix for any host name on the given port.
-                option.UrlPrefixes.Add($"https://+:{_port}/");
-                // No more than five concurrent connections are accepted, and upload bodies are
-                // unlimited in size.
-                option.MaxConnections = 5;
-                option.MaxRequestBodySize = long.MaxValue;
-            });
-            
-            appBuilder.Services
-                .AddControllers()
-                .AddApplicationPart(typeof(HttpConnectServer).Assembly)
-                .AddJsonOptions(options => options.JsonSerializerOptions.PropertyNamingPolicy = null);
-                
-            appBuilder.Services.AddSingleton<IServerEventListener>(this);
-            // Because _provider is typed as IServerInfoProvider, this registers under that
-            // interface, which is what InfoController requests.
-            appBuilder.Services.AddSingleton(_provider);
-            appBuilder.Services.AddSingleton<IVersionProvider>(new VersionProvider());
-            appBuilder.Services.AddSingleton<IFileTransferListener>(this);
-            appBuilder.Services.AddSingleton<IFileAllowList>(new FileAllowList());
-            appBuilder.Services.AddSingleton<IIdentifierRepository>(new IdentifierRepository());
-            appBuilder.Services.AddSingleton<ICallSignature>(new CallSignature());
-            
-            appBuilder.Services.AddHealthChecks();  
+            appBuilder.WebHost.UseHttpSys(ConfigureHttpSys);
+            RegisterServices(appBuilder.Services);
             
             _webApplication = appBuilder.Build();
             // Every route sits under "/solvofen", for example "/solvofen/v1/info".
@@ -124,38 +101,35 @@
             }
             catch (AggregateException aggregateException)
             {
-                // Flatten unwraps nested aggregates. The first HttpSysException or
-                // InvalidOperationException found is reported through ServerError and Listen
-                // returns without throwing; any other mix is rethrown unchanged.
-                foreach (var exception in aggregateException.Flatten().InnerExceptions)
+                // Flatten unwraps nested aggregates. The first reportable failure found is passed
+                // on through ServerError and Listen returns without throwing; any other mix is
+                // rethrown unchanged.
+                var startupFailure = aggregateException
+                    .Flatten()
+                    .InnerExceptions
+                    .FirstOrDefault(IsReportableStartupFailure);
+
+                if (startupFailure == null)
                 {
-                    switch (exception)
-                    {
-                        // There's no documentation on the Https exceptions that can be thrown by http.sys
-                        // so we have to be "exception" agnostic in here.
-                        case HttpSysException:
-                        // Eat any scenarios where someone tries to add the same listener twice and listener
-                        // is a singleton.
-                        case InvalidOperationException:
-                            ServerException(exception);
-                            return;
-                    }
+                    // Rethrows the original AggregateException with its stack trace intact.
+                    throw;
                 }
 
-                // Rethrows the original AggregateException with its stack trace intact.
-                throw;
+                ServerException(startupFailure);
             }
         }
 
         public void Close()
         {
             // The null check and reset make Close a no-op before Listen or on repeated calls.
-            if (_webApplication != null)
-            {
-                _webApplication.StopAsync().GetAwaiter().GetResult();
-                _webApplication.DisposeAsync().GetAwaiter().GetResult();
-                _webApplication = null;
-            }
+            if (_webApplication == null)
+            {
+                return;
+            }
+
+            _webApplication.StopAsync().GetAwaiter().GetResult();
+            _webApplication.DisposeAsync().GetAwaiter().GetResult();
+            _webApplication = null;
         }
         /// <summary>
         /// The controllers call these during request handling, so event handlers run on request
@@ -190,6 +164,57 @@
             TransferFaulted?.Invoke(this, eventArgs);
         }
         
+        /// <summary>
+        /// Sets the address and the limits of the http.sys listener. Reads _port, so Listen has to
+        /// set it first.
+        /// </summary>
+        private void ConfigureHttpSys(HttpSysOptions options)
+        {
+            // The + wildcard binds the prefix for any host name on the given port.
+            options.UrlPrefixes.Add($"https://+:{_port}/");
+            // No more than five concurrent connections are accepted, and upload bodies are
+            // unlimited in size.
+            options.MaxConnections = 5;
+            options.MaxRequestBodySize = long.MaxValue;
+        }
+
+        /// <summary>
+        /// Registers the controllers and everything they request, including this instance as the
+        /// listener they call back into.
+        /// </summary>
+        private void RegisterServices(IServiceCollection services)
+        {
+            services
+                .AddControllers()
+                .AddApplicationPart(typeof(HttpConnectServer).Assembly)
+                .AddJsonOptions(options => options.JsonSerializerOptions.PropertyNamingPolicy = null);
+
+            services
+                .AddSingleton<IServerEventListener>(this)
+                // Because _provider is typed as IServerInfoProvider, this registers under that
+                // interface, which is what InfoController requests.
+                .AddSingleton(_provider)
+                .AddSingleton<IVersionProvider>(new VersionProvider())
+                .AddSingleton<IFileTransferListener>(this)
+                .AddSingleton<IFileAllowList>(new FileAllowList())
+                .AddSingleton<IIdentifierRepository>(new IdentifierRepository())
+                .AddSingleton<ICallSignature>(new CallSignature());
+
+            services.AddHealthChecks();
+        }
+
+        /// <summary>
+        /// Tells whether a startup failure is reported through ServerError instead of being thrown.
+        /// </summary>
+        private static bool IsReportableStartupFailure(Exception exception)
+        {
+            // There's no documentation on the Https exceptions that can be thrown by http.sys
+            // so we have to be "exception" agnostic in here. InvalidOperationException covers any
+            // scenarios where someone tries to add the same listener twice and listener is a
+            // singleton.
+            return exception is HttpSysException or InvalidOperationException;
+        }
+
         #region IDisposable
 
         public void Dispose()
@@ -206,15 +231,17 @@
         protected virtual void Dispose(bool disposing)
         {
             // _disposed stops a second call from repeating the work.
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-                    Close();
-                }
-                
-                _disposed = true;
-            }
+            if (_disposed)
+            {
+                return;
+            }
+
+            if (disposing)
+            {
+                Close();
+            }
+
+            _disposed = true;
         }
 
         #endregion
